A stream created as a second view of another one shares that stream's pages, and nothing protects them. Writing through the view changes the other stream's bytes, and shortening the view zeroes them. Lengthening the view can also reveal bytes that the other stream has appended since.

Make views safe to write, resize and extend without altering the stream they were made from, and without copying all the data up front. Bytes gained by lengthening a view must read as zero. Callers also need a way to make a view fully independent, for when they change its pages directly or outlive the source.

The view constructor copies the list of pages but not the pages themselves: `pages_` is a new `List<byte[]>` over the same arrays. That is what makes a view cheap, and it is why the comment says the view is meant for reading. Nothing enforces that, though. `Write` copies straight into `pages_[pageIndex]`, and for a view that array belongs to the other stream as well.

`SetLength` is the nastier case, because it does not look like a write. When the new length is smaller it calls `ClearRange( value, length_ )`, which runs `Array.Clear` on the pages. Someone who trims a view just to limit how far it reads destroys the tail of the source without having written a byte.

Take pages of 4 bytes and a source holding 1 2 3 4 5 6. Setting the position of a view to 1 and writing a 9 leaves the source reading 1 9 3 4 5 6 today. Calling `SetLength( 3 )` on a fresh view clears offsets 3 to 5, so the source reads 1 2 3 0 0 0 while its own length still says 6.

Growth has a quieter fault. The comment on `SetLength` promises that bytes past the old length read as zero, but growing only reserves pages and moves `length_`. If the source in the example appends 7 and 8 after the view is made, they land in the second shared page. A later `SetLength( 8 )` on the view then reads 5 6 7 8 from offset 4, where the last two should be zero.

The plainest remedy is to copy every page when the view is made. That throws away the reason for having a view, which is a second position over large data at almost no cost, and `Clone` is already there for a full copy. The other simple remedy is to refuse writes on a view, but that would turn calls that work now into exceptions. Copying a page only when the view first changes it avoids both, and a view that is only read pays just for one flag per page.

So I keep an array of flags, `borrowed_`, with one entry per page taken from the other stream. It stays null for streams that were never views, so their path through the new code is a single null test. Pages that a view reserves later fall beyond the array or under a cleared flag, and count as its own. One helper, `GetWritablePage`, is the only gate: a borrowed page is replaced by a private copy and its flag cleared, and any other page is returned as it is. `Write` and `ClearRange` both go through it.

The copy takes only the bytes that lie below the view's `length_` and leaves the rest zero. Copying the whole page would carry along whatever the source has put after the view's end, and the growth fault would survive inside the private copy. With this rule, a page the view has just taken over never holds foreign bytes past its end.

Growth still needs a step of its own, since lengthening does not write anything. When the value is larger than `length_`, the view takes over the borrowed pages in the range it gains. In the example the second page becomes 5 6 0 0, so `SetLength( 8 )` reads zeros at offsets 6 and 7. I do not simply clear the gained range for every stream, because `Pages` hands out the raw arrays, and a caller may fill them first and set the length afterwards. Pages a stream owns are left untouched when it grows.

Shrinking should not allocate pages only to zero them. Borrowed pages that lie wholly past the new end are therefore dropped from the view's list, and `ClearRange` then deals with what remains. For `SetLength( 3 )` the second page starts at offset 4 and is dropped, while the first is copied and its last byte cleared. The view has one page and reads 1 2 3, and the source still reads 1 2 3 4 5 6. A dropped page must also have its flag reset, because a later `Reserve` puts a page of the view's own at the same index.

That gives a caller one visible difference: after shrinking a view, its `Pages` can have fewer entries. The DWG writer walks `Pages` by its count and limits each step by what remains, so a shorter list should suit it. A new view starts with exactly the list it gets now, including any spare pages the source has reserved.

The protection runs one way only. If the source writes to a page that the view has not changed, the view still sees it, as it does today. Closing that direction would mean marking pages in the source too and counting who holds them, and it would change what existing readers of a view get. I would rather state the rule in the constructor's comment than alter it here.

No flag can catch writes made directly into the arrays from `Pages`, and a borrowed page is also at risk once the source gives up its storage. A source fed from a page cache probably returns its pages there when it is disposed, which still has to be checked. For both cases I add a public `Detach`, which drops borrowed pages past the end, copies the ones still borrowed and forgets the flags. It keeps the position and the object, which making a clone would not. On a stream with no borrowed pages it does nothing, so it can be called without asking first.

The private copies are plain new arrays, even where the source draws its pages from a cache. The view constructor never sets a cache, so `Reserve` already allocates plainly for a view, and the copies follow suit. Taking them from the source's cache would mean tracking which pages a view has to hand back, which is a lot of bookkeeping for pages that are probably few.

The tests should use a small page size and compare both streams after each step: a write inside one page, a write across a page boundary, a write beyond the view's end, a shrink to the middle of a page, and a shrink to zero. One case should append to the source and then lengthen the view, expecting zeros. Another should change an untouched page through the source and expect the view to follow, then call `Detach` and expect that it no longer does.

@@ -20,6 +20,8 @@
 		private readonly int pageSize_;
 		private readonly MemoryPageCache cache_;
 		private readonly bool ownsPages_;
+		// For a view: which pages still belong to the viewed stream; null when none ever did.
+		private bool[] borrowed_;
 		private long length_;
 		private long position_;
 		private bool disposed_;
@@ -69,14 +71,23 @@
 
 		/// <summary>
 		/// Creates a second view of the bytes of <paramref name="other"/> with its own position,
-		/// starting at 0. The pages are shared, so the view is meant for reading.
-		/// </summary>
+		/// starting at 0. The pages are shared until the view changes them: a page is copied
+		/// before the view first writes to it, so <paramref name="other"/> is never altered.
+		/// </summary>
+		/// <remarks>
+		/// Changes that <paramref name="other"/> makes to a page that is still shared do show in the
+		/// view. Call <see cref="Detach"/> to end that, and before <paramref name="other"/> is disposed
+		/// if the view is to be used longer.
+		/// </remarks>
 		public PagedMemoryStream( PagedMemoryStream other )
 		{
 			pageSize_ = other.pageSize_;
 			pages_ = new List<byte[]>( other.pages_ );
 			length_ = other.length_;
 			ownsPages_ = false;
+			borrowed_ = new bool[pages_.Count];
+			for ( int i = 0; i < borrowed_.Length; i++ )
+				borrowed_[i] = true;
 		}
 
 		private PagedMemoryStream( int pageSize, MemoryPageCache cache )
@@ -94,6 +105,10 @@
 		/// <summary>
 		/// The pages, in order; each is <see cref="PageSize"/> bytes long.
 		/// </summary>
+		/// <remarks>
+		/// In a view of another stream these can be the pages of that stream. Call
+		/// <see cref="Detach"/> before changing their bytes directly.
+		/// </remarks>
 		public IList<byte[]> Pages
 		{
 			get { return pages_; }
@@ -152,6 +167,20 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Makes a view independent of the stream it was made from, by giving it a copy of each page
+		/// that is still shared. Shared pages wholly past <see cref="Length"/> are dropped. The
+		/// contents and the position stay as they are; a stream that shares no pages is unchanged.
+		/// </summary>
+		public void Detach()
+		{
+			if ( borrowed_ == null )
+				return;
+			DropBorrowedPages( length_ );
+			OwnPages( 0, (long)pages_.Count * pageSize_ );
+			borrowed_ = null;
+		}
+
 		public override void Flush()
 		{
 		}
@@ -199,7 +228,15 @@
 			if ( value < 0 )
 				throw new ArgumentOutOfRangeException( nameof( value ) );
 			if ( value < length_ )
+			{
+				DropBorrowedPages( value );
 				ClearRange( value, length_ );
+			}
+			else if ( value > length_ )
+			{
+				// The viewed stream may have written past the end of this view.
+				OwnPages( length_, value );
+			}
 			Reserve( value );
 			length_ = value;
 		}
@@ -217,7 +254,7 @@
 				int pageIndex = (int)( position_ / pageSize_ );
 				int pageOffset = (int)( position_ % pageSize_ );
 				int n = System.Math.Min( count - done, pageSize_ - pageOffset );
-				Buffer.BlockCopy( buffer, offset + done, pages_[pageIndex], pageOffset, n );
+				Buffer.BlockCopy( buffer, offset + done, GetWritablePage( pageIndex ), pageOffset, n );
 				done += n;
 				position_ += n;
 			}
@@ -263,6 +300,56 @@
 			base.Dispose( disposing );
 		}
 
+		private bool IsBorrowed( int index )
+		{
+			return borrowed_ != null && index < borrowed_.Length && borrowed_[index];
+		}
+
+		/// <summary>
+		/// Returns the page at <paramref name="index"/> for changing, first replacing it by a copy
+		/// if it belongs to another stream. The copy is zero past <see cref="Length"/>.
+		/// </summary>
+		private byte[] GetWritablePage( int index )
+		{
+			if ( IsBorrowed( index ) )
+			{
+				byte[] own = new byte[pageSize_];
+				long kept = length_ - (long)index * pageSize_;
+				if ( kept > 0 )
+					Buffer.BlockCopy( pages_[index], 0, own, 0, (int)System.Math.Min( kept, pageSize_ ) );
+				pages_[index] = own;
+				borrowed_[index] = false;
+			}
+			return pages_[index];
+		}
+
+		/// <summary>
+		/// Replaces the borrowed pages that hold any byte from <paramref name="start"/> up to
+		/// <paramref name="end"/> (exclusive) by copies.
+		/// </summary>
+		private void OwnPages( long start, long end )
+		{
+			long limit = System.Math.Min( end, (long)pages_.Count * pageSize_ );
+			for ( long pageStart = start - start % pageSize_; pageStart < limit; pageStart += pageSize_ )
+				GetWritablePage( (int)( pageStart / pageSize_ ) );
+		}
+
+		/// <summary>
+		/// Removes the borrowed pages at the end of the list that start at or after
+		/// <paramref name="end"/>.
+		/// </summary>
+		private void DropBorrowedPages( long end )
+		{
+			int last = pages_.Count - 1;
+			while ( last >= 0 && IsBorrowed( last ) && (long)last * pageSize_ >= end )
+			{
+				pages_.RemoveAt( last );
+				// A page reserved here later is this stream's own.
+				borrowed_[last] = false;
+				last--;
+			}
+		}
+
 		private void Reserve( long size )
 		{
 			while ( (long)pages_.Count * pageSize_ < size )
@@ -275,7 +362,7 @@
 			{
 				int pageOffset = (int)( start % pageSize_ );
 				int n = (int)System.Math.Min( end - start, pageSize_ - pageOffset );
-				Array.Clear( pages_[(int)( start / pageSize_ )], pageOffset, n );
+				Array.Clear( GetWritablePage( (int)( start / pageSize_ ) ), pageOffset, n );
 				start += n;
 			}
 		}
